Cancelling a pairing, or starting a new one while the previous probe is still running, does not reliably stop the old attempt. A device that is slow to answer can still be connected to after the user has cancelled. A late Trio name reply can do the same, and so can a superseded attempt for an older address. An unreachable target probed during a cancel still reports an error and changes view on its own. Every attempt should stop as soon as it is cancelled or replaced: no connection, no navigation, no error and no change to the remembered device type.

StartPair creates a fresh CancellationTokenSource for each attempt and passes its token to Task.Factory.StartNew. Inside the task the token is read in exactly one place, right after GetHendrixInfo returns. Everything before that check and everything after it runs without regard to cancellation. The probe itself, Util.IsTargetAlive, is the slowest step for a dead or distant address. So a cancel that arrives during the probe of an unreachable target is ignored, and the else branch then sets IsPairing, fills ErrorMessage and, on the auto or recent path, calls MoveBackView and NotifyErrorToDeviceListView. CancelPair has meanwhile started its five-second fallback timer, which on the auto path probably moves back as well. The user can be moved back twice and shown a connection-failed message for an attempt they abandoned.

The legacy branch has the same gap, only later. After the Hendrix check it subscribes HendrixManager_SystemNameGot, calls GetTrioInfo, and may then call GetLegacySystemInfo and GsHdxDeviceManager.GetSystemName. All of these probably go over the network. None of them is followed by a token check. A cancel during any of them still ends in SmartPairingManager.Connect with PairDeviceType. It also still runs the toggle that turns HENDRIX into LEGACY and anything else into TRIO, so an abandoned attempt changes which type the next attempt picks.

When GetTrioInfo returns 0, the task returns and leaves the connection to HendrixManager_SystemNameGot. That handler detaches itself and connects as TRIO unconditionally. It knows nothing about cancellation, so a name that arrives after CancelPair starts a connection nobody is waiting for. If a second attempt subscribes while the first subscription is still pending, the handler is attached twice and both invocations connect.

The third case is supersession. StartPair simply overwrites m_cancelTokenSource. The previous source is never cancelled, so a task still probing address A keeps going after the user has asked for address B. That task can connect to A after B's attempt has started.

I want one rule applied everywhere: an attempt that has been cancelled, by CancelPair or by a newer StartPair, does nothing visible after its current slow step finishes. It makes no Connect, no navigation, no ErrorMessage or IsPairing change, and no PairDeviceType change. The existing design already states that a cancelled task "ends silently" and that CancelPair's timer or the PPCIP error handler then updates the view. I am extending that promise to every point where the task resumes after blocking.

To keep the checks uniform I am adding one small private helper, IsAttemptAbandoned, which takes the token and a short stage name. It returns false when the token is not cancelled. Otherwise it writes a debug line naming the stage and returns true, and each caller returns at once. In StartPair the probe result goes into a local isAlive and is checked before either branch is taken, so the unreachable branch only runs for a live attempt. The check after GetHendrixInfo stays and now uses the helper. A new check sits after the legacy name lookups and before the PairDeviceType toggle. I am deliberately not adding checks after a Connect call. Once Connect has been issued, undoing it belongs to CancelConnect and to the error handler with m_cancelFlag, and a second path there would fight them.

For supersession, StartPair cancels the current m_cancelTokenSource, if there is one, before replacing it. It also detaches HendrixManager_SystemNameGot, the same remove-before-add idea RegisterEvents uses. A stale Trio subscription then cannot connect to whatever address is current when its notification finally arrives. Removing a handler that is not attached does nothing, so the first StartPair is unaffected. CancelPair also detaches the handler after cancelling the token.

The handler cannot simply capture the token. It is a method group that has to be removable with -=, and I would rather not guess the event's delegate type to build a lambda. So the task stores its token in a new field, m_trioNameToken, right before subscribing. The handler checks that field through IsAttemptAbandoned immediately after detaching itself and returns if the attempt is gone. The field starts as CancellationToken.None, which is never cancelled, so nothing changes for code paths that never reach the legacy branch. A narrow window remains: an old task could pass its last check and subscribe just after a new StartPair detached the handler. It is only a few instructions long, and the old token is already cancelled by then, so the handler would most likely still drop the reply.

An alternative would be to use the token's ThrowIfCancellationRequested and let the task fault. That would leave a cancelled task on every cancel, and it changes nothing the UI sees. The explicit early returns match how the code already ends the Trio-name path and the existing cancel check after the Hendrix query. Another option is to route cancellation through the unreachable branch with a special message. That would contradict the existing contract that a user cancel is reported by CancelPair's timer or the error handler, not by the worker.

Concrete cases under the current lines. Take the auto path with an unreachable address, where the user cancels one second into the probe. The probe later returns false, the task sets IsPairing to false and ErrorMessage to the PPA_PPCIP_ERROR_CONNECTION_FAILED string, moves back and notifies the device list, and the fallback timer can move back once more. Under the new lines the task hits IsAttemptAbandoned after the probe and returns, leaving ErrorMessage untouched, and only CancelPair's own fallback acts.

Second case: manual input on a legacy device. GetTrioInfo returns 0, the user cancels, and the name notification arrives afterwards. Today HendrixManager_SystemNameGot builds a TRIO DeviceInfo and calls Connect("RPD-WIN", String.Empty, PairIpAddress, TRIO). With the change, CancelPair has already detached the handler. Even if the notification races that removal, the handler sees m_trioNameToken cancelled and returns before touching PairDeviceName, SelectedInfo or Connect.

Third case: the user enters A, connects, then enters B and connects again while A's probe is still running. Today A's task can finish and call Connect for A. Now the second StartPair cancels A's source first, so A's task stops at its next check.

What callers see otherwise stays the same. The command-line pairing method does not go through StartPair and has no token, so it behaves exactly as before. Its pairing followed by CancelPair now also removes a Trio name subscription if one exists, which is harmless when none does. EndSession and the in-session query are untouched. An attempt that is never cancelled follows exactly the same steps and produces the same connects, views and messages as today. The only difference is the extra debug line when an attempt is abandoned.

Comments that would become false need mending. The note above Task.Factory.StartNew says the token is checked only after the Hendrix query. The legacy comment says HendrixManager_SystemNameGot always makes the connection when GetTrioInfo returns 0. The unreachable-branch comment does not mention cancellation, and the summary at the top of the file describes it only through m_cancelFlag. CancelPair's comment about what it cancels also needs the Trio subscription added.

Tests should pin down several things. A cancel during a slow probe of a dead address leaves ErrorMessage empty and produces no device-list notification from the worker. A second StartPair during the first probe never results in a Connect for the first address. A SystemNameGot notification raised after CancelPair causes no Connect. PairDeviceType is not changed by an attempt cancelled during the legacy lookups. For uncancelled attempts, the existing connect, PIN and unreachable paths should keep their current outcomes.

@@ -6,9 +6,11 @@
  * connection. Handlers attached by RegisterEvents then react to a timeout, an error, an
  * authentication request or success by updating IsPairing and ErrorMessage, changing views and
  * counting the pairing. CancelPair, the error handler and a five-second DispatcherTimer share
- * m_cancelFlag to decide how a failure is reported. Separately, TriggerInSessionQuery runs an
- * in-session check on a worker task and EndSession acts on its result, and editing the address or
- * name resets that result.
+ * m_cancelFlag to decide how a failure is reported. Each attempt also carries its own cancellation
+ * token: CancelPair or a newer attempt cancels it, and the worker task and the Trio name handler
+ * then stop before they connect, change view or report an error. Separately, TriggerInSessionQuery
+ * runs an in-session check on a worker task and EndSession acts on its result, and editing the
+ * address or name resets that result.
  */
 using System;
 using System.Linq;
@@ -528,6 +530,13 @@
             // Detaches itself first, so it handles only one notification per subscription made in
             // StartPair.
             ModuleContext.Instance.HendrixManager.SystemNameGot -= this.HendrixManager_SystemNameGot;
+            // The attempt that subscribed may have been cancelled by CancelPair or replaced by a
+            // newer StartPair while GetTrioInfo was waiting; its name must not start a connection
+            // that nobody is waiting for.
+            if (this.IsAttemptAbandoned(this.m_trioNameToken, "system name received"))
+            {
+                return;
+            }
             // A notification for another address, or null arguments, makes the address serve as
             // the device name.
             if (e != null && e.IpAdress.Equals(PairIpAddress))
@@ -553,22 +562,36 @@
 
         private void StartPair(string deviceIp)
         {
-            // A new token source for each attempt; CancelPair cancels only the latest one.
+            // A new token source for each attempt. The previous attempt's source is cancelled
+            // first, so a probe still running for an older address stops instead of connecting
+            // after this one; CancelPair cancels only the latest source.
+            m_cancelTokenSource?.Cancel();
+            // A Trio name subscription left by an earlier attempt would connect to whatever
+            // address is current when its notification arrives, so it is dropped here.
+            ModuleContext.Instance.HendrixManager.SystemNameGot -= this.HendrixManager_SystemNameGot;
             m_cancelTokenSource = new CancellationTokenSource();
             CancellationToken cancelToken = m_cancelTokenSource.Token;
             // Cleared so that handlers do not read the previous device while the probe runs.
             SelectedInfo = null;
             // Because the token is passed here, a cancel before the task starts keeps it from
-            // running; once it runs, the token is checked only after the Hendrix query.
+            // running; once it runs, the token is checked after each slow step (the probe, the
+            // Hendrix query and the legacy name lookups) and never after a Connect call.
             Task.Factory.StartNew(() =>
             {
-                if (Util.IsTargetAlive(deviceIp))
+                bool isAlive = Util.IsTargetAlive(deviceIp);
+                // A cancel during the probe ends the task silently, whatever the probe found, and
+                // CancelPair's timer or the error handler then updates the view.
+                if (IsAttemptAbandoned(cancelToken, "target probe"))
+                {
+                    return;
+                }
+
+                if (isAlive)
                 {
                     //check first whether target support hendrix or not
                     HendrixInfo _hendrixInfo = ModuleContext.Instance.HendrixManager.GetHendrixInfo(deviceIp);
-                    // A cancel during the probe or the query ends the task silently, and
-                    // CancelPair's timer or the error handler then updates the view.
-                    if (cancelToken.IsCancellationRequested)
+                    // A cancel during the query ends the task the same way.
+                    if (IsAttemptAbandoned(cancelToken, "Hendrix query"))
                     {
                         return;
                     }
@@ -601,10 +624,14 @@
                         }
                         else
                         {                            
+                            // The handler reads the token of the attempt that subscribed, so a
+                            // name arriving after a cancel is dropped there.
+                            m_trioNameToken = cancelToken;
                             ModuleContext.Instance.HendrixManager.SystemNameGot += this.HendrixManager_SystemNameGot;
                             // If GetTrioInfo returns 0, the task ends with the handler still
-                            // attached, and HendrixManager_SystemNameGot makes the connection. Any
-                            // other result detaches the handler, and the name is looked up below.
+                            // attached, and HendrixManager_SystemNameGot makes the connection
+                            // unless the attempt is cancelled first. Any other result detaches
+                            // the handler, and the name is looked up below.
                             if (ModuleContext.Instance.HendrixManager.GetTrioInfo(deviceIp) == 0)
                             {
                                 return;
@@ -628,6 +655,14 @@
                             }
                         }
 
+                        // GetTrioInfo and the name lookups can take long. A cancel during them
+                        // ends the task before PairDeviceType is touched, so an abandoned attempt
+                        // neither connects nor shifts the type that the next attempt reads.
+                        if (IsAttemptAbandoned(cancelToken, "legacy name lookup"))
+                        {
+                            return;
+                        }
+
                         // Example: after ClearStatus the type is HENDRIX, so a non-Hendrix device
                         // pairs as LEGACY. The property keeps that value, so a second run without
                         // ClearStatus finds LEGACY and picks TRIO.
@@ -646,8 +681,9 @@
                 }
                 else
                 {
-                    // Runs on the worker task; only the auto or recent path navigates and notifies
-                    // the device list.
+                    // Runs on the worker task, and only for an attempt that was not cancelled
+                    // during the probe, so a user cancel is never reported from here. Only the
+                    // auto or recent path navigates and notifies the device list.
                     this.IsPairing = false;
                     this.ErrorMessage = StringUtils.GetString("PPA_PPCIP_ERROR_CONNECTION_FAILED");
                     if (!this.IsPairFromManualInput)
@@ -716,6 +752,27 @@
         }
 
         CancellationTokenSource m_cancelTokenSource = null;
+        /// <summary>
+        /// Token of the attempt that last subscribed HendrixManager_SystemNameGot; the handler
+        /// drops the notification when this token has been cancelled.
+        /// </summary>
+        private CancellationToken m_trioNameToken = CancellationToken.None;
+
+        /// <summary>
+        /// True when the attempt that owns the token has been cancelled by CancelPair or replaced
+        /// by a newer StartPair; the caller then stops without connecting, changing view or
+        /// touching the error state.
+        /// </summary>
+        private bool IsAttemptAbandoned(CancellationToken token, string stage)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            LogManager.Debug("PPCIPViewModel::Pair attempt abandoned after {0}", stage);
+            return true;
+        }
         /// <summary>
         /// Shared manager instance; this class attaches its handlers to it and to its PPCIP
         /// channel.
@@ -762,8 +819,10 @@
                 
                 // Cancels the probe task before asking the manager to drop any connection already
                 // started. m_cancelTokenSource is null until StartPair has run at least once, and
-                // then there is no probe to cancel.
+                // then there is no probe to cancel. A Trio name subscription still waiting is
+                // dropped as well, so no Connect can follow the cancel through that handler.
                 this.m_cancelTokenSource?.Cancel();
+                ModuleContext.Instance.HendrixManager.SystemNameGot -= this.HendrixManager_SystemNameGot;
                 this.smartPairingUIMgr.SmartPairingManager.CancelConnect();
                 this.m_cancelPairTimeoutTimer.Start();
             }
